When server data replaces the local data, key change listeners hear only about keys the server sent. A key that existed locally but is missing from the server copy vanishes silently, so anything showing its value goes stale. Listeners should be told about those keys too.

ReplaceWithRemoteData collects the names it writes from the remote collection in keysToKeep, and that list is all the key change listeners receive. DeleteAll runs in between and, as the comment beside it says, queues every tracked key for deletion. A key that was tracked locally but has no counterpart in the remote data is therefore gone afterwards, yet its name never reaches a listener. Say the device holds coins = 5 and hat = "red", and the server sends only coins = 7. Today the listeners get a list with coins alone, and a screen that drew the red hat has no cue to redraw. With the new lines the list holds coins and then hat.

The tracked names have to be copied before DeleteAll, because that call probably empties the map and nothing could be compared later. Once the remote values are written, I go through the copy and report each name for which HasKey is now false. Testing HasKey is better than testing against keysToKeep: DeleteAll also calls Save, which writes some bookkeeping keys such as the last saved date back, and those are not gone even when the server never sent them. It also rules out duplicates, since a key the server supplied is tracked again by its Set call.

I considered a separate listener for removed keys, but a dropped key is a change like any other, and existing subscribers would stay stale until they registered for it too. I put the combined names in a fresh list because keysToKeep would be a misleading name for keys that are gone. The server's keys still come first and in the same order, and the call still happens before ClientDataVersion is set. What subscribers will notice is that a reported key may no longer exist, in which case a getter should hand back its default.

A test should register a listener, replace local data holding an extra key with a remote set lacking it, and check that the name arrives exactly once and that HasKey is false for it. A second case should give both sides the same keys and expect no additional names. An empty remote collection is worth covering as well: listeners get an empty list today, and will get the names of the local keys that disappeared.

@@ -204,6 +204,10 @@
 			foreach (string key in remoteData.integers.Keys)
 				keysToKeep.Add(key);
 			
+			// Copied before DeleteAll clears the tracked map, so the keys missing from the remote
+			// data can be reported to listeners below.
+			List<string> previousKeys = new List<string>(trackedKeys.Keys);
+
 			// DeleteAll queues every tracked key for deletion and calls Save; the Set calls below
 			// take keys back off that delete list through TrackPrefKey.
 			DeleteAll();
@@ -224,9 +228,20 @@
 				if (!keysToKeep.Contains(key)) keysToKeep.Add(key);
 			}
 
-			// Tell any listeners that keys changed
+			// Tell any listeners that keys changed, including the keys this replace removed
 			if (keyChangeListeners != null)
-				keyChangeListeners.Invoke(keysToKeep);
+			{
+				List<string> changedKeys = new List<string>(keysToKeep);
+
+				// Keys that Save wrote back during DeleteAll, such as the last saved date, are
+				// tracked again and so do not count as removed.
+				foreach (string key in previousKeys)
+				{
+					if (!HasKey(key)) changedKeys.Add(key);
+				}
+
+				keyChangeListeners.Invoke(changedKeys);
+			}
 
 			// Set after the writes so the local version matches the server data that was just
 			// applied.
